When a pool is swapped, every placeholder selection that is not yet cached is loaded and waited on before the next entry is even looked at. A pool with several uncached selections therefore pays for each load one after another, on a path that blocks the game. The spawn cards inside a selection are already handled better: all of their loads start first and are waited on afterwards. Selections should get the same treatment. Results, caching and log output must stay as they are today, and each address must still be loaded only once per swap.

SwapAddressables does its work in two phases. First it sets the expansion requirement on each category's first conditional entry. It then walks every category and handles alwaysIncluded, includedIfConditionsMet and includedIfNoConditionsMet in turn. Each entry goes through the same block. If its dccs is an AddressableDCCS, the address is logged and looked up in AddressableDCCS.toDCCSs. A hit is assigned directly. A miss calls Addressables.LoadAssetAsync followed immediately by WaitForCompletion, and the result is added to the cache. After that, still inside the same loop iteration, the entry's selection goes to LoadAddressablesInDCCS. Nothing starts on the next entry until that selection has been loaded and its spawn cards resolved.

That is the problem. Each uncached selection costs one blocking wait, and the waits never overlap, so a pool with three uncached selections waits three times in a row. LoadAddressablesInDCCS already shows the better approach in this same class. It records category index, card index and address in parallel lists, starts every uncached load in a first pass, and only then waits on each handle and writes the result back. The selection level simply never got this treatment. The three nearly identical copies of the swap block also mean that any change to the selection logic has to be made in three places.

I will give selections the same two-pass shape. Three parallel lists stay in step by position: pending entries, pending addresses and pending handles. The first pass runs over all three entry kinds through one private helper that takes the pool entry itself. Each entry is also appended to allEntries, whether it is a placeholder or not. The second pass waits on each pending handle, assigns the result to the entry's dccs, and writes it to toDCCSs. A third loop runs LoadAddressablesInDCCS over allEntries, so the spawn-card scan still sees every entry and only ever sees real selections.

The helper takes the entry object, not a ref to its field, because the write happens later, after the loop that found it. That only works if DccsPool.PoolEntry is a reference type and the conditional entry type derives from it. The present code writes through category.alwaysIncluded[j].dccs and passes includedIfConditionsMet[k].dccs where a plain dccs field is expected, so this is probably the case in the game's types. It still has to be confirmed when the code compiles against them. For the scan I copy each entry into a local and pass ref entry.dccs. That avoids taking a ref through a list indexer, and for a class it writes back into the same object.

Cache semantics need care. Today, if two entries in one pool name the same uncached address, the first one loads and caches it, and the second one hits the cache. The address is loaded only once, and toDCCSs.Add never sees a duplicate. In the batched version both entries are queued before anything is cached, so a naive version would start two loads for one address. To keep "loaded once", the helper consults a per-call startedLoads dictionary. The first entry for an address starts the load and records the handle there, and later entries reuse that handle. Waiting on a handle that has already completed just returns its result. Both entries therefore end up with the same object, as they do today.

Because such entries each reach the cache write in the second pass, Add would throw on the second one. I use the indexer instead, which is exactly what LoadAddressablesInDCCS already does with toSpawnCards. Since the handle is shared, both writes store the same object, so it makes no difference which one is last. Entries that already hit toDCCSs in the first pass are assigned at once and never queued, just as they are now.

Consider a pool with one category. Its alwaysIncluded entry A and its first conditional entry C both point at an uncached address "x", and its fallback entry B points at an uncached "y". Today A loads "x" and waits, A's cards are scanned, C hits the cache, C's cards are scanned, and then B loads "y" and waits. That is two sequential waits for selections. With the new lines, A starts the load for "x", C reuses that handle, and B starts "y", so both loads are in flight together. The second pass waits on "x" for A, gets the same completed result for C, and then waits on "y" for B. The third pass scans A, C and B in that order. The final pool and cache contents are identical: toDCCSs maps "x" and "y" to the loaded selections.

Take a second pool whose only placeholder, address "z", is already cached, plus one ordinary selection. Both today and afterwards, the placeholder is assigned from the cache during the first pass and nothing is queued. The second pass runs zero times, and both entries are scanned. Only the point at which the scan runs has moved.

The log line "AddressableDCCSPool: Loading DCCS " plus the placeholder's name is still emitted in the first pass, once per placeholder entry, in the same category and entry order as today. The only difference is that no spawn-card work sits between log lines any more. The message text and its second argument stay unchanged.

I keep the expansion patching where it is. The loop that fills a null or destroyed requiredExpansions slot from the fixed key still runs inline and blocks, just before the conditional entry is queued. It concerns an ExpansionDef, not a pool selection. It only fires for broken slots, and for entry 0 only if SoTV itself is null or destroyed. Moving it into the batch would mean a second handle type and a second set of lists for a path that should almost never run, so I leave it out.

Failure behaviour stays as it is. A failed load still yields whatever WaitForCompletion returns, which is assigned and cached exactly as now. One thing does change in ordering: spawn-card loads for any selection now start only after every selection load has finished, and a selection that fails to load now fails in the scan loop instead of partway through the entry loop. The expansion requirement at entry 0 and the write-back into the pool's own arrays are untouched. Callers still just call SwapAddressables on the monster and interactable pools and get the same swapped pool back.

The file header describes the flow, and its sentence saying every load blocks until complete is no longer accurate for selections, so I rewrite it to describe the batched order. The old inline comments about blocking and about Add never meeting a duplicate key go away with the block they described. I add short comments at the second pass explaining why the indexer is used, and at the third loop explaining why the scan covers ordinary selections too. The comment on the alwaysIncluded loop changes to say that an ordinary selection is recorded and scanned later.

A test should pin down that a pool containing two entries with the same uncached address starts exactly one load and leaves both entries holding the same object. It should also check that a mixed pool of cached, uncached and ordinary selections ends with every entry's dccs non-placeholder and every entry scanned once, and that toDCCSs gains exactly the uncached addresses. A further case should confirm that LoadAddressablesInDCCS never receives an AddressableDCCS, which is the invariant that moving the scan after the wait must preserve.

LoadAddressablesInDCCS itself keeps its public signature and its own two-pass logic. The public signature of SwapAddressables is unchanged, and the helper is private, so nothing outside the class can come to depend on it.

@@ -3,9 +3,10 @@
  * assets. SwapAddressables first sets the expansion requirement on each category's first
  * conditional entry. It then walks the always, conditional and fallback entries. Placeholder
  * selections are replaced by the asset loaded from their address, using AddressableDCCS.toDCCSs so
- * each address is loaded once. Every entry's selection then goes to LoadAddressablesInDCCS, which
- * does the same for placeholder spawn cards through AddressableSpawnCard.toSpawnCards. All loads
- * block until complete, and results are written back into the pool's own arrays.
+ * each address is loaded once. Uncached selection loads are all started before any is waited on,
+ * and entries sharing an address share one load. Once every selection is real, each entry's
+ * selection goes to LoadAddressablesInDCCS, which does the same for placeholder spawn cards through
+ * AddressableSpawnCard.toSpawnCards. Results are written back into the pool's own arrays.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -30,6 +31,13 @@
                 {
                     this.poolCategories[categoryIndex].includedIfConditionsMet[0].requiredExpansions = new RoR2.ExpansionManagement.ExpansionDef[] { VF2ContentPackProvider.SoTV };
                 }
+            // Placeholder selections are resolved in two passes, as LoadAddressablesInDCCS does for
+            // spawn cards: the first pass starts every uncached load, the second waits on them.
+            List<DccsPool.PoolEntry> allEntries = new List<DccsPool.PoolEntry>();
+            List<DccsPool.PoolEntry> pendingEntries = new List<DccsPool.PoolEntry>();
+            List<string> pendingAddresses = new List<string>();
+            List<AsyncOperationHandle<DirectorCardCategorySelection>> pendingHandles = new List<AsyncOperationHandle<DirectorCardCategorySelection>>();
+            Dictionary<string, AsyncOperationHandle<DirectorCardCategorySelection>> startedLoads = new Dictionary<string, AsyncOperationHandle<DirectorCardCategorySelection>>();
             DccsPool.Category[] categories = this.poolCategories;
             for (int i = 0; i < categories.Length; i++)
             {
@@ -37,30 +45,9 @@
                 for (int j = 0; j < category.alwaysIncluded.Length; j++)
                 {
                     // Only placeholder selections are swapped; an ordinary selection keeps its
-                    // reference but still has its spawn cards scanned below.
-                    if (category.alwaysIncluded[j].dccs is AddressableDCCS)
-                    {
-                        string key = (category.alwaysIncluded[j].dccs as AddressableDCCS).address;
-                        DirectorCardCategorySelection value = null;
-                        PlasmaLog.Log("AddressableDCCSPool: Loading DCCS " + category.alwaysIncluded[j].dccs.name, true);
-                        // On a cache hit, every entry sharing this address, in this pool or any
-                        // other, points at the same loaded object.
-                        if (AddressableDCCS.toDCCSs.TryGetValue(key, out value))
-                        {
-                            category.alwaysIncluded[j].dccs = value;
-                        }
-                        else
-                        {
-                            // Blocks until the load finishes. The result is cached right after, so
-                            // later entries with this address take the branch above and Add never
-                            // meets a duplicate key.
-                            category.alwaysIncluded[j].dccs = Addressables.LoadAssetAsync<DirectorCardCategorySelection>(key).WaitForCompletion();
-                            AddressableDCCS.toDCCSs.Add(key, category.alwaysIncluded[j].dccs);
-                        }
-                    }
-                    // Runs for every entry, placeholder or not, and after the swap, so it scans
-                    // the cards of the real selection.
-                    this.LoadAddressablesInDCCS(ref category.alwaysIncluded[j].dccs);
+                    // reference but is still recorded so its spawn cards are scanned later.
+                    this.QueueDCCSSwap(category.alwaysIncluded[j], pendingEntries, pendingAddresses, pendingHandles, startedLoads);
+                    allEntries.Add(category.alwaysIncluded[j]);
                 }
                 for (int k = 0; k < category.includedIfConditionsMet.Length; k++)
                 {
@@ -75,42 +62,60 @@
                             category.includedIfConditionsMet[k].requiredExpansions[l] = Addressables.LoadAssetAsync<ExpansionDef>("d4f30c23b971a9b428e2796dc04ae099").WaitForCompletion();
                         }
                     }
-                    if (category.includedIfConditionsMet[k].dccs is AddressableDCCS)
-                    {
-                        string key = (category.includedIfConditionsMet[k].dccs as AddressableDCCS).address;
-                        DirectorCardCategorySelection value = null;
-                        PlasmaLog.Log("AddressableDCCSPool: Loading DCCS " + category.includedIfConditionsMet[k].dccs.name, true);
-                        if (AddressableDCCS.toDCCSs.TryGetValue(key, out value))
-                        {
-                            category.includedIfConditionsMet[k].dccs = value;
-                        }
-                        else
-                        {
-                            category.includedIfConditionsMet[k].dccs = Addressables.LoadAssetAsync<DirectorCardCategorySelection>(key).WaitForCompletion();
-                            AddressableDCCS.toDCCSs.Add(key, category.includedIfConditionsMet[k].dccs);
-                        }
-                    }
-                    this.LoadAddressablesInDCCS(ref category.includedIfConditionsMet[k].dccs);
+                    this.QueueDCCSSwap(category.includedIfConditionsMet[k], pendingEntries, pendingAddresses, pendingHandles, startedLoads);
+                    allEntries.Add(category.includedIfConditionsMet[k]);
                 }
                 // Fallback entries get the same selection swap, without the expansion patching.
                 for (int m = 0; m < category.includedIfNoConditionsMet.Length; m++)
                 {
-                    if (category.includedIfNoConditionsMet[m].dccs is AddressableDCCS)
+                    this.QueueDCCSSwap(category.includedIfNoConditionsMet[m], pendingEntries, pendingAddresses, pendingHandles, startedLoads);
+                    allEntries.Add(category.includedIfNoConditionsMet[m]);
+                }
+            }
+            // Entries sharing an uncached address share one handle, so each address is still loaded
+            // once; the indexer is used because every such entry reaches the cache write.
+            for (int i = 0; i < pendingHandles.Count; i++)
+            {
+                DirectorCardCategorySelection loaded = pendingHandles[i].WaitForCompletion();
+                pendingEntries[i].dccs = loaded;
+                AddressableDCCS.toDCCSs[pendingAddresses[i]] = loaded;
+            }
+            // Runs for every entry, placeholder or not, once every selection is real, so it scans
+            // the cards of the real selections.
+            for (int i = 0; i < allEntries.Count; i++)
+            {
+                DccsPool.PoolEntry entry = allEntries[i];
+                this.LoadAddressablesInDCCS(ref entry.dccs);
+            }
+        }
+
+        /// <summary>
+        /// First pass for one pool entry. A placeholder selection found in AddressableDCCS.toDCCSs
+        /// is swapped at once; otherwise the entry is queued with the handle for its address, and
+        /// that load is started only if no earlier entry in this swap already started it.
+        /// </summary>
+        private void QueueDCCSSwap(DccsPool.PoolEntry entry, List<DccsPool.PoolEntry> pendingEntries, List<string> pendingAddresses, List<AsyncOperationHandle<DirectorCardCategorySelection>> pendingHandles, Dictionary<string, AsyncOperationHandle<DirectorCardCategorySelection>> startedLoads)
+        {
+            if (entry.dccs is AddressableDCCS)
+            {
+                string key = (entry.dccs as AddressableDCCS).address;
+                DirectorCardCategorySelection value = null;
+                PlasmaLog.Log("AddressableDCCSPool: Loading DCCS " + entry.dccs.name, true);
+                if (AddressableDCCS.toDCCSs.TryGetValue(key, out value))
+                {
+                    entry.dccs = value;
+                }
+                else
+                {
+                    AsyncOperationHandle<DirectorCardCategorySelection> handle;
+                    if (!startedLoads.TryGetValue(key, out handle))
                     {
-                        string key = (category.includedIfNoConditionsMet[m].dccs as AddressableDCCS).address;
-                        DirectorCardCategorySelection value = null;
-                        PlasmaLog.Log("AddressableDCCSPool: Loading DCCS " + category.includedIfNoConditionsMet[m].dccs.name, true);
-                        if (AddressableDCCS.toDCCSs.TryGetValue(key, out value))
-                        {
-                            category.includedIfNoConditionsMet[m].dccs = value;
-                        }
-                        else
-                        {
-                            category.includedIfNoConditionsMet[m].dccs = Addressables.LoadAssetAsync<DirectorCardCategorySelection>(key).WaitForCompletion();
-                            AddressableDCCS.toDCCSs.Add(key, category.includedIfNoConditionsMet[m].dccs);
-                        }
+                        handle = Addressables.LoadAssetAsync<DirectorCardCategorySelection>(key);
+                        startedLoads.Add(key, handle);
                     }
-                    this.LoadAddressablesInDCCS(ref category.includedIfNoConditionsMet[m].dccs);
+                    pendingEntries.Add(entry);
+                    pendingAddresses.Add(key);
+                    pendingHandles.Add(handle);
                 }
             }
         }
